The results summary shows only one crashed number, the sum of items that were in use and items that no longer existed. A user who sees "5" crashed cannot tell whether the files were locked by another program, which a retry might fix, or gone from disk, which it would not. Hovering the crashed counter or its label should explain the number. It should give the total and a line for each cause that had items, and it should use the same kind of item the labels show: files, folders or Mp3 files.

Today `LoadResult` parses `item.filesInUse` and `item.filesNotExist` with `int.Parse`, adds them in a single expression and writes only the sum to `txtCrashedFIles.Text`. The two parts are dropped at once. Nothing the control displays keeps them apart, so the user cannot tell the two causes apart. The data is already present on `FIleoperarionResults`; only the summary throws it away.

The two causes call for different actions. A file in use can usually be processed once the other program releases it. A file that no longer exists will keep failing. A single "Crashed Files: 5" hides that, and this control is the only place after an operation where the user sees these counts.

I want an explanation on hover and no change to the layout. This change is limited to the code-behind, so I cannot add new text blocks to the XAML. A tooltip is the natural way to attach detail to an existing element. `ToolTip` is a property every framework element already has, so setting it to a string needs no new import and no change to the markup. I put the same text on `txtCrashedFIles` and on its label `txt3`, so hovering either the number or the caption explains it.

First I keep the two parsed values in locals, `inUse` and `notExist`, and compute `crashed` from them. The parse order stays the same, in-use first and then not-exist. For non-numeric text the same `int.Parse` throws the same exception at the same point, so error behaviour does not change. The crashed text is still the sum, so the visible counter is identical.

The tooltip has to name the items the way the labels do. The if/else chain below already decides that. It relabels `txt1`–`txt3` to "Folders" for Move, Copy and Rename on "Add Folders", and to "Mp3Files" for Rename on "Mp3 Files". Every other combination keeps the XAML labels. I could write a separate helper that repeats those conditions, but then two copies of the same rules could drift apart. Instead I declare a local `crashedNoun` set to "file" before the chain. Each branch that relabels the counters also sets the noun: "folder" in the Move/Copy/Rename folder branches and "Mp3 file" in the Rename Mp3 branch. The Move and Copy branches for "Add Files" do not relabel, so they leave it at "file". The noun then follows the labels set on the same pass, because the same branch sets both.

I assign the tooltips after the chain, because only then is the noun final. This happens inside the loop, just before the rule-count block. Like the other fields, the tooltip is overwritten on each pass, so with several results the last one's breakdown stays on screen. That matches the counters next to it, which also show the last result. If the tooltip summed across results while the number beside it did not, it would contradict the number.

The text comes from a small static helper, `BuildCrashedDetails`, which takes the singular noun and the two counts. A second helper, `CountOf`, handles plurals: for a count of 1 it keeps the noun, otherwise it appends "s". That gives "1 folder", "3 folders" and "2 Mp3 files". The heading is the total followed by "crashed". A line for in-use items follows only if `inUse > 0`, and a line for missing items only if `notExist > 0`. When both are zero the helper returns "No files crashed" (or folders, or Mp3 files). The tooltip still appears then and confirms that nothing failed, so the user never sees an empty heading.

Example: a Move of folders with `filesInUse` "2" and `filesNotExist` "3". Today the counter reads 5, the label reads "Crashed Folders", and hovering shows nothing. With the change the counter and label are the same, and the tooltip reads "5 folders crashed", then "2 folders in use by another program", then "3 folders could not be found".

Second example: Rename on "Mp3 Files" with "1" and "0". The counter shows 1 as before. The tooltip reads "1 Mp3 file crashed" and "1 Mp3 file in use by another program", with no line for missing files because that count is zero.

Edge cases: the counts are parsed from strings, so in principle a negative number could get through `int.Parse`. The per-cause lines use `> 0` and skip a negative part, and the zero check on the total uses `== 0`. A negative total would therefore show as a negative heading rather than "No … crashed". That mirrors what the counter itself would show, so the tooltip does not contradict it. I do not expect such values from the operation code, but I will not hide them either.

Combinations outside the chain, such as a Move on "Mp3 Files" or any other operation on "Add Folders", keep the XAML labels. Their noun stays "file", which is consistent with the labels they keep. The chain's comment says unlisted combinations keep the XAML labels. That stays true, so I leave it alone.

The rest of the file stays as it is. The constructor signature, the public fields and both routed events do not change, so the caller in the main window, which builds `Results` with the result collection and three rule collections and subscribes to the register and cancel events, compiles and behaves as before. The combo box loading and the rule count are not touched. The header comment at the top describes what `LoadResult` fills, so I extend it to mention the breakdown tooltip. The comment above the parse lines gets a sentence on why the two parts are kept separate.

A test should pin down the helper directly, since it is pure. Zero and zero with "file" gives "No files crashed". One and zero gives a singular heading and only the in-use line. Zero and four with "folder" gives a plural heading and only the missing line. Two and three gives both lines in that order. At the control level, building `Results` with one folder Move result of "2" and "3" should leave `txtCrashedFIles.Text` as "5" and set both `txtCrashedFIles.ToolTip` and `txt3.ToolTip` to the three-line folder text. A Rename on "Mp3 Files" result should produce "Mp3 file" wording. A Copy on "Add Files" result should produce "file" wording.

@@ -1,6 +1,8 @@
 /*
  * Shows the summary of a finished file operation. The constructor stores the results and three
- * rule collections (file, folder and Mp3), then LoadResult fills the counters and labels. When the
+ * rule collections (file, folder and Mp3), then LoadResult fills the counters and labels, and puts
+ * a tooltip on the crashed counter and its label that splits the crashed count into items that
+ * were in use and items that could not be found. When the
  * combo box loads, it is bound to whichever rule collection matches the target type of the first
  * result. Closing raises `RegisterAction` if chkLoadList is checked and `CancelAction` otherwise,
  * so the host can choose what to do next.
@@ -86,9 +88,15 @@
                 txTatalFIles.Text = item.totalNoOfFiles.ToString();
                 txCheckedFIles.Text = item.totalNoOfCheckedFIles.ToString();
                 // Both counts are strings parsed with int.Parse, so non-numeric text throws. For
-                // example, "2" in use plus "3" missing shows 5 crashed.
-                int crashed = (int.Parse(item.filesInUse) + int.Parse(item.filesNotExist));
+                // example, "2" in use plus "3" missing shows 5 crashed. The two parts are kept
+                // apart so the tooltip on the counter can say why the items crashed.
+                int inUse = int.Parse(item.filesInUse);
+                int notExist = int.Parse(item.filesNotExist);
+                int crashed = (inUse + notExist);
                 txtCrashedFIles.Text = crashed.ToString();
+                // Singular noun for the crashed tooltip; the branches below that relabel the
+                // counters switch it so the tooltip names the same items as the labels.
+                string crashedNoun = "file";
                 // Compares the text just taken from item.operations. Move and Copy hide the
                 // rename-rule controls; folder or Mp3 targets relabel the three counters.
                 // Combinations not listed keep the XAML labels.
@@ -102,6 +110,7 @@
                 else
                     if (txtmainFIleOperation.Text == "Move" && operationOn == "Add Folders")
                     {
+                        crashedNoun = "folder";
                         txtRenameRules.Visibility = Visibility.Collapsed;
                         cmbxAppliedRules.Visibility = Visibility.Collapsed;
                         txtTotalRanameRules.Visibility = Visibility.Collapsed;
@@ -119,6 +128,7 @@
                         else
                             if (txtmainFIleOperation.Text == "Copy" && operationOn == "Add Folders")
                             {
+                                crashedNoun = "folder";
                                 txtRenameRules.Visibility = Visibility.Collapsed;
                                 cmbxAppliedRules.Visibility = Visibility.Collapsed;
                                 txtTotalRanameRules.Visibility = Visibility.Collapsed;
@@ -129,6 +139,7 @@
                             else
                                 if (txtmainFIleOperation.Text == "Rename" && operationOn == "Mp3 Files")
                                 {
+                                    crashedNoun = "Mp3 file";
                                     txt1.Text = "Total Mp3Files";
                                     txt2.Text = "Checked Mp3Files ";
                                     txt3.Text = "Crashed Mp3Files";
@@ -136,11 +147,19 @@
                                 else
                                     if (txtmainFIleOperation.Text == "Rename" && operationOn == "Add Folders")
                                     {
+                                        crashedNoun = "folder";
                                         txt1.Text = "Total Folders";
                                         txt2.Text = "Checked Folders ";
                                         txt3.Text = "Crashed Folders";
                                     }
 
+
+                // The breakdown sits on both the crashed counter and its label, so hovering either
+                // explains the number. For example, 2 in use and 3 missing with "Add Folders"
+                // gives "5 folders crashed" followed by one line per cause.
+                string crashedDetails = BuildCrashedDetails(crashedNoun, inUse, notExist);
+                txtCrashedFIles.ToolTip = crashedDetails;
+                txt3.ToolTip = crashedDetails;
 
                 // The rule count comes from the collection that matches the target. For example,
                 // three folder rules with "Add Folders" shows "3", and any target other than
@@ -163,6 +182,42 @@
             }
         }
         /// <summary>
+        /// Builds the tooltip text that explains the crashed count: a heading with the total,
+        /// then one line for each cause that has at least one item.
+        /// </summary>
+        /// <param name="noun">Singular name of the items, such as "file" or "folder"</param>
+        /// <param name="inUse">Items that could not be processed because they were in use</param>
+        /// <param name="notExist">Items that could not be processed because they were missing</param>
+        /// <returns></returns>
+        private static string BuildCrashedDetails(string noun, int inUse, int notExist)
+        {
+            int crashed = inUse + notExist;
+            if (crashed == 0)
+            {
+                return "No " + noun + "s crashed";
+            }
+
+            string details = CountOf(crashed, noun) + " crashed";
+            if (inUse > 0)
+            {
+                details += "\n" + CountOf(inUse, noun) + " in use by another program";
+            }
+            if (notExist > 0)
+            {
+                details += "\n" + CountOf(notExist, noun) + " could not be found";
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Writes a count with its noun, adding "s" unless the count is exactly one.
+        /// </summary>
+        private static string CountOf(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
+
+        /// <summary>
         /// Event on Result Closed
         /// 
         /// </summary>
